When a teleport mead is refused, the player always sees the same "You can't teleport right now." text. That message is shown for two unrelated reasons: carrying something that cannot be teleported, or the shared teleport cooldown still running. The player cannot tell which one applies. They also cannot tell whether waiting will help, or for how long. The refusal should say which reason blocked the drink. For the cooldown, it should say how many seconds are left. The mead should still be kept, and the checks should still run in the same order for every teleport mead.

Today five of the meads refuse with a single combined condition. These are Dvergr, Hugin, Haldor, Knarr and Hildir. The condition is `!__instance.IsTeleportable(teleportable) || HaveStatusEffect("seltetor_tpmeads_cd")`, and both halves lead to the same centred message and `return false`. Odin's mead checks only the cooldown half but shows the same text. So the player gets an identical response whether dropping an item would fix it or whether they simply have to wait. In the cooldown case nothing tells them how long the wait is. The cooldown length comes from per-mead config values (`_dvergersMeadCD`, `_huginsMeadCD` and so on), so it can be anything the server owner chose. That makes a blind "right now" particularly unhelpful.

The cause is simply that the two checks were folded into one `if`, and the same seven lines are pasted into five branches. Changing the wording means touching six places, and it would be easy to let them drift. So I want the refusal logic to live in one place. Each branch should then call it and bail out with `return false` exactly as it does now. Returning false from the prefix is what keeps the mead in the inventory, and that must not change.

I'll add two private static helpers next to the patch methods. The first, `RefuseOnCooldown`, looks up the shared `seltetor_tpmeads_cd` status effect on the player. If it is absent, it returns false. If present, it fetches the active effect with `GetSEMan().GetStatusEffect(hash)` and reads its remaining time through `GetRemaningTime()`. It shows a message with that time in whole seconds and returns true. The second, `RefuseTeleport`, first calls `player.IsTeleportable(teleportable)`. If that fails, it shows a message about what the player is carrying and returns true. Otherwise it defers to `RefuseOnCooldown`. Odin's branch calls only `RefuseOnCooldown`, which keeps its existing rule that `IsTeleportable` does not block it. The other five call `RefuseTeleport`.

Keeping the order matters. The combined condition evaluates `IsTeleportable` first and only consults the cooldown when that passes, because `||` short-circuits. `RefuseTeleport` does the same. A player who both carries something unteleportable and is on cooldown is told about the items, and the cooldown lookup is skipped just as before. I considered checking the cooldown first, since "wait 40 seconds" seems the more fundamental block. But that would change which check is evaluated. It would also call `IsTeleportable` in fewer cases than today, and nothing asks for that.

I'm not inventing a new meaning for the inventory half. `IsTeleportable` is called with the file's own `teleportable` value, and I pass that value straight through unchanged. The name strongly suggests it checks the inventory for items that can't travel, so the message says "You are carrying something that can't be teleported." That is probably the only reason it returns false. If it ever fails for another reason, the message would be slightly off, but the drink is still refused exactly as now. The comment above `teleportable` says the value is what `IsTeleportable` receives below. That is no longer literally in the switch, so I'll reword it to say that `RefuseTeleport` hands the value to `IsTeleportable`.

For the remaining time I round up with `Mathf.CeilToInt` and clamp to at least 1 with `Mathf.Max`. Rounding down would let the message read "0 seconds" while the effect is still present and still blocking. A remaining time that has just gone slightly negative would do the same, for example when the effect is removed a frame later than its time runs out. The clamp covers both. I also pick "second" versus "seconds" so a one-second wait doesn't read awkwardly.

Take a worked example. Say the shared cooldown has 42.3 seconds left and the player drinks Hugin's mead with a clean inventory. Today they see "You can't teleport right now." and keep the mead. With the new lines, `IsTeleportable` passes, and `RefuseOnCooldown` finds the effect with 42.3 remaining. It shows "You can't teleport for another 43 seconds." and the prefix still returns false, so the mead stays. If only 0.2 seconds remain, the text reads "for another 1 second". If the player drinks Dvergr's mead while carrying something unteleportable, the text is the inventory message whatever the cooldown state.

There is one defensive case. `HaveStatusEffect` returning true should mean `GetStatusEffect` finds the effect. If it somehow returns null, I fall back to the existing "You can't teleport right now." text rather than reading a field off null. The branch still refuses, so behaviour never gets looser than today.

Knarr's mead needs care in its ordering. It first refuses with its own "no previous saved location" message when `Plugin._portalActivated` is false. Only then does it run the combined check. I keep that first check untouched and replace only the combined one with `RefuseTeleport`. Its comment about showing its own message rather than the cooldown refusal below stays accurate.

Nothing after the refusal moves. In Dvergr, Hugin and Hildir, the cooldown template is still fetched and its `m_ttl` set to the mead's own configured value after the refusal. The location search still decides whether the cooldown is added at all. Haldor and Odin still add the cooldown and save the position immediately. The comment saying every refusal returns before any Plugin field or status effect changes remains true, because the helpers only read status effects and show a message.

Hercules's mead has its own cooldown and buff checks with their own texts, "Can't be use right now." and the buff-in-effect message. The task is about the teleport meads, so I leave those branches alone. The FixedUpdate postfix is unrelated and also stays as it is.

I looked at whether the helper should also own fetching and arming the cooldown, since that is duplicated too. It isn't part of telling the player why they were refused, though. Folding it in would touch the location-search branches, where the ordering is deliberate and commented. I'd rather keep this change to the refusal path.

A test in a running game should cover several cases. Drink any teleport mead while on cooldown and confirm the seconds shown match the remaining time rounded up. Confirm the mead is kept. Drink Odin's mead while carrying ore with no cooldown and confirm it still teleports. Drink Dvergr's mead while carrying ore and on cooldown and confirm the inventory message wins. Drink Knarr's mead without a portal activation and confirm its own message still appears first. Finally, check the last second of a cooldown shows "1 second" rather than 0.

All the helper calls use things the file already depends on: `MessageHud`, `GetSEMan`, `StatusEffect` and `GetStableHashCode`, plus `Mathf` from UnityEngine, which is already imported. No new import is needed, and no name other files could rely on changes. The helpers are private.

@@ -26,20 +26,14 @@
     private static bool ConsumeItem_Prefix(ItemDrop.ItemData item, ref Player __instance)
     {
         // True only when the mead is marked not teleportable and the world lacks the NoMap global
-        // key; this value is what IsTeleportable receives below.
+        // key; RefuseTeleport hands this value to IsTeleportable.
         bool teleportable = !item.m_shared.m_teleportable && !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoMap);
         switch (item.m_dropPrefab.name)
         {
             case "BTM_DvergrMead":
                 // Each refusal returns before any Plugin field or status effect changes, so a
                 // blocked drink leaves all state as it was.
-                if (!__instance.IsTeleportable(teleportable) ||
-                    __instance.GetSEMan().HaveStatusEffect("seltetor_tpmeads_cd".GetStableHashCode()))
-                {
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                        "<size=28>You can't teleport right now.</size>");
-                    return false;
-                }
+                if (RefuseTeleport(__instance, teleportable)) return false;
 
                 // Every teleport mead looks up this same status effect, so any one of them blocks
                 // all the others until it expires. Its m_ttl is set to this mead's own configured
@@ -80,13 +74,7 @@
 
                 break;
             case "BTM_HuginMead":
-                if (!__instance.IsTeleportable(teleportable) ||
-                    __instance.GetSEMan().HaveStatusEffect("seltetor_tpmeads_cd".GetStableHashCode()))
-                {
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                        "<size=28>You can't teleport right now.</size>");
-                    return false;
-                }
+                if (RefuseTeleport(__instance, teleportable)) return false;
 
                 StatusEffect huginsCD = ObjectDB.instance.GetStatusEffect("seltetor_tpmeads_cd".GetStableHashCode());
                 huginsCD.m_ttl = Plugin._huginsMeadCD.Value;
@@ -113,13 +101,7 @@
 
                 break;
             case "BTM_HaldorMead":
-                if (!__instance.IsTeleportable(teleportable) ||
-                    __instance.GetSEMan().HaveStatusEffect("seltetor_tpmeads_cd".GetStableHashCode()))
-                {
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                        "<size=28>You can't teleport right now.</size>");
-                    return false;
-                }
+                if (RefuseTeleport(__instance, teleportable)) return false;
 
                 StatusEffect haldorsCD = ObjectDB.instance.GetStatusEffect("seltetor_tpmeads_cd".GetStableHashCode());
                 haldorsCD.m_ttl = Plugin._haldorsMeadCD.Value;
@@ -152,12 +134,7 @@
             case "BTM_OdinMead":
                 // Odin's mead checks only the shared cooldown, so IsTeleportable does not block
                 // it.
-                if (__instance.GetSEMan().HaveStatusEffect("seltetor_tpmeads_cd".GetStableHashCode()))
-                {
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                        "<size=28>You can't teleport right now.</size>");
-                    return false;
-                }
+                if (RefuseOnCooldown(__instance)) return false;
 
                 StatusEffect odinsCD = ObjectDB.instance.GetStatusEffect("seltetor_tpmeads_cd".GetStableHashCode());
                 odinsCD.m_ttl = Plugin._odinsMeadCD.Value;
@@ -191,13 +168,7 @@
                     return false;
                 }
 
-                if (!__instance.IsTeleportable(teleportable) ||
-                    __instance.GetSEMan().HaveStatusEffect("seltetor_tpmeads_cd".GetStableHashCode()))
-                {
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                        "<size=28>You can't teleport right now.</size>");
-                    return false;
-                }
+                if (RefuseTeleport(__instance, teleportable)) return false;
 
                 StatusEffect knarrsMeadCD =
                     ObjectDB.instance.GetStatusEffect("seltetor_tpmeads_cd".GetStableHashCode());
@@ -241,13 +212,7 @@
                 Plugin._countBegan = true;
                 break;
             case "BTM_HildirsMead":
-                if (!__instance.IsTeleportable(teleportable) ||
-                    __instance.GetSEMan().HaveStatusEffect("seltetor_tpmeads_cd".GetStableHashCode()))
-                {
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                        "<size=28>You can't teleport right now.</size>");
-                    return false;
-                }
+                if (RefuseTeleport(__instance, teleportable)) return false;
 
                 StatusEffect hildirsCD = ObjectDB.instance.GetStatusEffect("seltetor_tpmeads_cd".GetStableHashCode());
                 hildirsCD.m_ttl = Plugin._hildirsMeadCD.Value;
@@ -276,6 +241,48 @@
                 break;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses a teleport mead and tells the player why, returning true when the drink must be
+    /// cancelled. The IsTeleportable check runs before the cooldown check, so a player who fails
+    /// both hears about what they carry, and the cooldown is not looked up in that case.
+    /// </summary>
+    private static bool RefuseTeleport(Player player, bool teleportable)
+    {
+        if (!player.IsTeleportable(teleportable))
+        {
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                "<size=28>You are carrying something that can't be teleported.</size>");
+            return true;
+        }
+
+        return RefuseOnCooldown(player);
+    }
+
+    /// <summary>
+    /// Refuses while the shared teleport cooldown is active and shows how many seconds remain.
+    /// Returns false, showing nothing, when the cooldown is not running.
+    /// </summary>
+    private static bool RefuseOnCooldown(Player player)
+    {
+        int cooldownHash = "seltetor_tpmeads_cd".GetStableHashCode();
+        if (!player.GetSEMan().HaveStatusEffect(cooldownHash)) return false;
+        StatusEffect cooldown = player.GetSEMan().GetStatusEffect(cooldownHash);
+        if (cooldown == null)
+        {
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                "<size=28>You can't teleport right now.</size>");
+            return true;
+        }
+
+        // Rounded up and never below 1, so the message cannot read 0 while the effect still
+        // blocks the drink.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(cooldown.GetRemaningTime()));
+        string unit = seconds == 1 ? "second" : "seconds";
+        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+            $"<size=28>You can't teleport for another {seconds} {unit}.</size>");
         return true;
     }
 
